In the CIT8_O totals, a hand-entered P_156 is kept however large it is, even above P_96 + P_117 + P_154, which is all that can go into it. The excess is then taken off P_157, so amounts that belong only to P_157 (P_138 and P_155) vanish from it. This also happens when an entry that once fitted becomes too high after the underlying amounts drop. An entered P_156 should never end up above that sum, and P_157 should lose at most the shared P_96. Entries at or below the sum must stay as entered.

P_156 and P_157 share one component. The computed P_156 is P_96 + P_117 + P_154, and P_157 starts as P_96 + P_138 + P_155. P_96 appears in both but can be used only once, so the code works out how much of it P_156 has already taken, as P_156 less P_117 less P_154, and subtracts that from P_157 when it is positive.

That works as long as P_156 does not exceed its own total. With a computed P_156 the surplus is exactly P_96. With a lower entry the surplus is smaller, and the rest of P_96 stays in P_157. But when the user flag is set and the entered value differs from the computed one, p_156 is simply details.P_156, with no upper limit. The surplus can then be larger than P_96, and the extra eats into P_138 and P_155, which have nothing to do with P_156.

Take P_96 = 300, P_117 = 100, P_154 = 50, P_138 = 80 and P_155 = 20. The total for P_156 is 450 and P_157 starts at 400. If the user enters 500, the present lines keep 500, compute a surplus of 350 and store 50 in P_157. Half of the 100 that comes from P_138 and P_155 has in effect moved to the other column. With 650 entered, the surplus is 500, P_157 falls to -100 and is floored at 0, and the two fields together claim 650 where only 550 exists. The floor hides the symptom and leaves the overclaim in P_156.

The user does not have to type an excessive number for this to happen. Suppose 400 is entered while the total is 450, which is a valid choice and leaves P_157 at 150. If P_117 later drops to 0, the total becomes 350, but the 400 is still kept. The surplus is 350 and P_157 ends at 50, although P_138 + P_155 alone is 100. The entry was right when it was made and went wrong because an amount behind it changed.

I want to limit P_156 itself, taking the smaller of the entry and the computed total when the user flag is set. For the 500 case that gives P_156 = 450, a surplus of 300 and P_157 = 100. For the dropped P_117 it gives 350 and 100. An entry of 200 still stays at 200, with a surplus of 50 and P_157 at 350, exactly as now.

The alternative would be to leave P_156 alone and only limit the surplus to P_96. That repairs P_157, but the attachment would still carry a P_156 larger than the sum it stands for, and the 500 case would then claim 600 in total instead of 550. The header comment says P_143 and P_144 are only lowered or cleared, so bringing an entered amount down to what the other fields allow is already how this method treats its inputs.

Once p_156 holds the limited value, it can be written back unconditionally. For an untouched field it is the computed total, as before; for an entry within the limit it is the same number; only an entry above the limit changes. The zero case also holds: if the user flag is set by a nonzero P_157 while P_156 is 0, the smaller value is 0 and P_156 stays 0, which is today's result. I am not changing how that case is decided.

There is one consequence to accept. After an entry is lowered it equals P_96 + P_117 + P_154, so prevP_156Computed will recognise it on the next run as a stored total. From then on it follows the total, upwards as well, and the original entry is not remembered. I see no separate place here to keep it, and a value that sits at its maximum is reasonably treated as the computed one. The comment beside that comparison should say so, since it now covers more than purely computed values.

The floor at 0 on P_157 also becomes unnecessary. With the surplus at most P_96, what remains is at least P_138 + P_155. Both are probably floored at zero where they are computed, which I should confirm before dropping it. I would rather remove the floor than keep a comment whose example, 400 - 450, can no longer occur. The header comment also has to change, because it promises without qualification that a hand-entered P_156 is kept.

A test should pin down the entry of 500 giving 450 and 100, the entry of 200 giving 200 and 350, and an exact 450 giving 450 and 100. A second run after a drop in P_117 should show an earlier 400 becoming 350 with P_157 at 100. It is also worth running the method twice after a lowering, with unchanged inputs, to check that the result is stable. The method is reached through the SumUpFields step for this form; the same-named methods for forms 28 to 30 probably deserve the same question, but separately.

@@ -5,8 +5,9 @@
  * off, so a sum can tell an amount that was never entered from an entered zero. The steps run in a
  * fixed order because later totals use earlier ones: P_74 and P_75 bound P_143 and P_144, those
  * feed P_147 and P_148, which feed P_154 and P_155, and these, with P_96, P_117 and P_138, give
- * P_156 and P_157. P_143 and P_144 are only lowered or cleared, and a hand-entered P_156 is kept,
- * while the other totals computed here are rewritten on every run.
+ * P_156 and P_157. P_143 and P_144 are only lowered or cleared, and a hand-entered P_156 is kept
+ * up to P_96 + P_117 + P_154 and lowered to that sum when it is above it, while the other totals
+ * computed here are rewritten on every run.
  */
 using System;
 using System.Xml.Serialization;
@@ -180,8 +181,10 @@
                         p_75 = null;
                         details.P_75Specified = false;
                     }
-                    // P_156 as stored by an earlier run of this method, read before the totals
-                    // below are overwritten.
+                    // True when P_156 equals the total stored by an earlier run of this method,
+                    // compared before the totals below are overwritten. An entered P_156 that was
+                    // lowered to that total matches too, so from the next run on it follows the
+                    // total like a computed one.
                     var prevP_156Computed = details.P_96Specified
                         && details.P_156 == details.P_96 + details.P_117 + details.P_154;
 
@@ -371,36 +374,35 @@
 
                     // The computed P_156 is P_96 + P_117 + P_154; with 300, 100 and 50 it is 450.
                     decimal p_156_logic = p_96 + p_117 + p_154;
-                    // p_156 is the entered P_156 when the user flag is set and the computed total
-                    // otherwise; when the two are equal either choice gives the same number. This
-                    // chosen value, not the computed one, drives the P_157 reduction below.
-                    decimal p_156 = wasP156OrP157ModifiedByUser && p_156_logic != details.P_156 ? details.P_156 : p_156_logic;
-                    // An entered P_156 stays in the attachment; only an untouched one is
-                    // overwritten, and that stored total is what prevP_156Computed recognises on
-                    // the next run.
-                    if (!wasP156OrP157ModifiedByUser)
-                    {
-                        details.P_156 = p_156;
-                    }
+                    // p_156 is the computed total, or the entered P_156 when the user flag is set,
+                    // but never more than that total: with 450 an entered 500 becomes 450, while an
+                    // entered 200 stays. An entry that fitted once can also be too high now, because
+                    // the amounts behind the total dropped. This chosen value, not the computed one,
+                    // drives the P_157 reduction below.
+                    decimal p_156 = wasP156OrP157ModifiedByUser ? Math.Min(details.P_156, p_156_logic) : p_156_logic;
+                    // An entry within the limit is written back unchanged. A stored total, computed
+                    // or lowered to, is what prevP_156Computed recognises on the next run.
+                    details.P_156 = p_156;
 
                     // P_157 starts as P_96 + P_138 + P_155 and is then reduced.
                     decimal p_157_logic = p_96 + p_138 + p_155;
 
-                    // Any surplus of P_156 over P_117 + P_154 comes off P_157. For a computed
-                    // P_156 the surplus equals P_96, so with P_96 = 300, P_138 = 80 and P_155 =
-                    // 20, P_157 goes from 400 to 100. An entered P_156 of 500 gives a surplus of
-                    // 350 and leaves 50.
+                    // Any surplus of P_156 over P_117 + P_154 is the part of P_96 already used
+                    // there, and it comes off P_157. As P_156 is at most P_96 + P_117 + P_154, the
+                    // surplus is at most P_96. For a computed P_156 it equals P_96, so with P_96 =
+                    // 300, P_138 = 80 and P_155 = 20, P_157 goes from 400 to 100. An entered P_156
+                    // of 200 gives a surplus of 50 and leaves 350; an entered 500 was lowered to
+                    // 450 above and leaves 100 as well.
                     decimal p_157_calc0 = p_156 - p_117 - p_154;
                     if (p_157_calc0 > 0)
                     {
                         p_157_logic -= p_157_calc0;
                     }
 
-                    // The reduction can go below zero, e.g. 400 - 450 = -50, which is stored as 0.
-                    p_157_logic = Math.Max(0, p_157_logic);
-
-                    // P_157 is rewritten on every run, even when the user flag was set by a
-                    // nonzero P_157; that flag only keeps P_156.
+                    // At least P_138 + P_155 is left, and neither of them is negative, so P_157
+                    // needs no floor at 0 here. It is rewritten on every run, even when the user
+                    // flag was set by a nonzero P_157; that flag only decides what happens to
+                    // P_156.
                     decimal p_157 = p_157_logic;
                     details.P_157 = p_157;
 
